When creating the app user or loading the settings fails at startup, the failure is logged and reported, the welcome page opens anyway, and nothing tries again until the app is restarted. A brief fault on first launch can therefore leave someone in an app with no user or settings. Bringing the app back to the foreground should repeat that work if it has not yet succeeded, and should never overlap an attempt still running. A failed repeat should be logged and reported as at startup. Once the work has succeeded, returning to the app should behave as it does today.

Today OnInitialized makes exactly one attempt at the startup data. It awaits MockDataLoader on the main thread inside a try block, and the catch writes the exception to the log, hands it to Crashes.TrackError and lets the method carry on to the welcome page. That last part is deliberate, as the comment there says, and I agree with it: a user should not be stuck on a blank screen because one step failed.

The weakness is what happens afterwards. The catch leaves no trace in the app itself, so no later code can tell a good start from a bad one. OnResume, the natural moment to recover, only writes its own name to the log. On a phone an app process can live for days, being sent to the background and brought back, so a single failure can outlast many visits to the app.

The two facts I need are whether the data has been loaded and whether an attempt is still under way. A single boolean covers only the first. If somebody leaves the app while user creation is still pending and comes straight back, a boolean meaning "not loaded" would let OnResume start a second attempt beside the first, and both might create a user. So I want three states: not loaded, loading and loaded. A small private enum says that more plainly than two flags that could contradict each other.

I then move the guarded attempt out of OnInitialized into one private method that both lifecycle methods await. It returns at once unless the state is NotLoaded, marks the state as Loading, runs MockDataLoader on the main thread as before, and ends in Loaded on success or back in NotLoaded on failure. Copying the try and catch into OnResume would be shorter to think about, but the two copies would have to agree on the state handling, and that is exactly the part that must not drift.

An obvious alternative is to retry inside OnInitialized, with a loop and a delay before navigating. I decide against it because it holds back the welcome page for as long as the loop lasts, and the present code takes care to navigate after a failure. It also helps only with faults that clear within seconds. Resume costs nothing at startup, needs no timer, and comes at a moment when the conditions may well have changed, for example after the user has been to the device settings and back.

Take a first launch where user creation throws. Under the present lines the log gets "App.OnInitialized: " followed by the exception, the welcome page opens, and a later return to the foreground logs "App.OnResume" and stops there, so the total stays at one attempt. Under the new lines the first half is the same, but the state falls back to NotLoaded. The return to the foreground logs "App.OnResume", starts a second attempt, and if that one works the state becomes Loaded. A second return then logs its line and does nothing more.

Now take a slow first launch where the app goes to the background and returns before the attempt ends. The state is Loading, so the call from OnResume returns immediately and the original attempt is left to finish. If it then fails, the next resume is free to try again. That does mean the user may need one more trip to the background in this case, which I accept in exchange for never running two attempts at once.

The log text matters a little, because someone reading a log should see which attempt failed. I pass the caller's name into the shared method and build the message from it, so a startup failure still reads "App.OnInitialized: " plus the exception, exactly as now, while a failed repeat reads "App.OnResume: " plus the exception. Each failed repeat also reaches App Center. A device that keeps failing will therefore report once per resume, which I consider useful information and not noise.

In the catch I reset the state before logging and reporting. If either of those calls were ever to throw, the state would otherwise stay at Loading and block every later attempt. I see no need for a lock: the lifecycle methods run on the main thread, and an awaited continuation returns there, so the check and the change to Loading cannot be interleaved with another call.

OnResume has to become async void to await the shared method. That is the same shape OnInitialized already has, and the signature seen by the framework does not change. Exceptions from the attempt are caught inside the shared method, so they do not escape from the async void. Two comments also need care: the file header should mention the repeat on resume, and the App Center comment, which says Crashes.TrackError sits in OnInitialized, would become wrong once the catch moves.

Two things remain to be checked outside this change. A repeat after only the settings step failed should not create another user; MockDataLoader probably skips creation when a user is already stored, but that deserves confirming. Also, a page built before a successful repeat may keep showing what it read earlier. I do not navigate to the welcome page again after a repeat, because by then the user may be somewhere else in the app and would lose their place.

A test should pin down the number of attempts more than anything else. With a loader that fails once and then works, one start and two resumes should give two attempts in total. With a loader that works at once, any number of resumes should leave the count at one. With a loader held open, a resume in the middle should not add an attempt. It is also worth asserting that the welcome page still opens after a failed start, since that behaviour must survive the move.

@@ -3,8 +3,10 @@
  * OnInitialized, so the feature flags, Syncfusion license, MonkeyCache Barrel and App Center are
  * set up, and the base pages registered for navigation, before any startup work runs.
  * OnInitialized logs device details, makes sure an app user exists, loads settings on the main
- * thread, then navigates to the welcome flyout page. The nested template class builds, in code, a
- * grid for one match: its date, each club's badge and name, and each side's goals.
+ * thread, then navigates to the welcome flyout page. If the user or settings step fails, OnResume
+ * tries again each time the app returns to the foreground, until it succeeds. The nested template
+ * class builds, in code, a grid for one match: its date, each club's badge and name, and each
+ * side's goals.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Svg.Forms;
@@ -42,6 +44,23 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// How far loading the startup data, meaning the app user and the settings, has got since
+        /// the app was started.
+        /// </summary>
+        private enum StartupDataState
+        {
+            // No attempt has succeeded and none is running, so the next call may try.
+            NotLoaded,
+            // An attempt is running; a second one beside it could create a second user.
+            Loading,
+            // The user exists and the settings are loaded, so nothing is left to do.
+            Loaded
+        }
+
+        // Only touched on the main thread, where the lifecycle methods run, so it needs no lock.
+        private StartupDataState _startupDataState = StartupDataState.NotLoaded;
+
+        /// <summary>
         /// The initializer is handed to Prism so each platform can register its own services; it
         /// defaults to null when none is given.
         /// </summary>
@@ -52,19 +71,9 @@
             // Application.Current.Resources, as the template styles do.
             InitializeComponent();
             AppEnviromentLogging();
-            // The awaited lambda completes once the user is created and settings are loaded, so
-            // navigation below starts only after that.
-            try
-            {
-                // Any failure in user creation or settings loading is logged and reported to App
-                // Center, not rethrown, so the navigation below still runs.
-                await Device.InvokeOnMainThreadAsync(() => MockDataLoader());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine($"App.OnInitialized: {ex}");
-                Crashes.TrackError(ex);
-            }
+            // Navigation below starts only after this attempt has ended. It still runs when the
+            // attempt failed; OnResume then tries again.
+            await LoadStartupDataAsync(nameof(OnInitialized));
             // The page name is resolved against the names registered in RegisterTypes.
             await NavigationService.NavigateAsync(ApplicationPageNames.WelcomeFlyoutDetailPage);
         }
@@ -77,6 +86,32 @@
                 await UserManagerService.CreateNewAppUser();
 
             SettingsDBService.LoadData();
+        }
+
+        /// <summary>
+        /// Creates the user and loads the settings, unless that has already succeeded or is still
+        /// running. A failure is logged under the caller's name and reported to App Center, not
+        /// rethrown, and a later call may then try again.
+        /// </summary>
+        private async Task LoadStartupDataAsync(string caller)
+        {
+            if (_startupDataState != StartupDataState.NotLoaded)
+                return;
+
+            _startupDataState = StartupDataState.Loading;
+            try
+            {
+                // The awaited lambda completes once the user is created and settings are loaded.
+                await Device.InvokeOnMainThreadAsync(() => MockDataLoader());
+                _startupDataState = StartupDataState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                // The state is reset first, so that trouble while reporting cannot block a retry.
+                _startupDataState = StartupDataState.NotLoaded;
+                Logger.WriteLine($"App.{caller}: {ex}");
+                Crashes.TrackError(ex);
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -99,8 +134,8 @@
             // logged.
             AppCenter.LogLevel = LogLevel.Verbose;
             // The per-platform keys are joined into one "ios=...;android=..." string, and only
-            // Analytics and Crashes are started; Crashes.TrackError in OnInitialized depends on
-            // this call.
+            // Analytics and Crashes are started; Crashes.TrackError in LoadStartupDataAsync
+            // depends on this call.
             AppCenter.Start("ios=" + AppConstants.APPCENTER_IOS_KEY + ";" +
                             "android=" + AppConstants.APPCENTER_ANDROID_KEY,
                 typeof(Analytics), typeof(Crashes));
@@ -130,9 +165,12 @@
             Logger.WriteLine($"App.OnSleep");
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             Logger.WriteLine($"App.OnResume");
+            // This makes up for a failed start; it does nothing once the data is loaded or while
+            // an earlier attempt is still running.
+            await LoadStartupDataAsync(nameof(OnResume));
         }
 
         #region AppLogging
